The helper that runs the built program under Mono says it gives up after 60 seconds, but it cannot. It reads all of standard output before it ever waits with that limit, so a program that hangs hangs the whole test run. When the limit does apply, the run is killed silently and its partial output is returned as if the run had finished. A hung program should fail the test after the limit, with the output it produced so far in the error. A program that exits without reading its input should still have its output returned.

In `Run`, the code starts mono with standard input, output and error redirected, then works in a fixed order. It writes `input` to standard input and closes it. It starts an asynchronous read of standard error. Then it calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `p.WaitForExit(60000)` and `p.Kill()` when the wait fails. `ReadToEnd` returns only when the child closes its standard output, which in practice means when mono exits. So whenever `WaitForExit(60000)` is reached, the process has already ended or is about to, and the 60-second limit never does anything.

Take a program that keeps retrying an unreachable `apiurl` and never exits. Today `Run("-nowindow -ms3 -a PRJ")` blocks inside `ReadToEnd` indefinitely, and so does the test runner. If the limit could fire, the code would kill the process and return `output + err.Result` as though nothing had happened. A test that checks `DoesNotContain` on that text, or `File.Exists` being false for an output file, could then pass on a run that never completed. A timeout has to be a failure of its own with a clear message.

There is a second ordering problem at the start. The input is written before anything reads the child's pipes. If the program has already stopped, for example by rejecting its arguments before prompting, writing to its closed standard input probably raises an `IOException` on Mono. `Run` would then throw instead of returning the error text the program printed, and that text is exactly what tests such as the credential prompt tests want to assert on. Writing before reading also invites a pipe deadlock once the input or the early output grows.

The fix follows from the causes. Both `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` start right after `Process.Start`, so neither pipe can fill up while we write or wait. The write and close of standard input sit in a try block that swallows `IOException`. A program that ended without consuming its input then still yields its output. Then `WaitForExit` gets the limit, which now really bounds the run because nothing before it blocks on the child. I am pulling the 60000 into a private constant so the message and the wait use the same number, and I am adding `using System.Threading.Tasks;` so the reads can be typed as `Task<string>`.

When the wait fails, the process is killed. `Kill` can throw `InvalidOperationException` if mono exits in the instant between the failed wait and the kill, so that case is caught and ignored. After the kill, I wait briefly for the exit and for both reads to reach end of stream, five seconds each. Then I throw a `TimeoutException` that names the arguments and the limit and includes whatever both streams delivered. A read that has not finished by then contributes nothing rather than blocking again. A small private helper returns a task's text only if it ran to completion.

I considered keeping the old contract of returning output after a kill, perhaps with a marker appended. Callers compare that string with `Assert.Contains` and `DoesNotContain`, so a marker could satisfy or dodge an assertion by accident. An exception fails every caller the same way and shows the partial output in the test report, which is what someone looking at a hung run needs. I also considered the event-based `BeginOutputReadLine`. It would change how the text is assembled, line by line with the newlines rebuilt. Keeping `ReadToEndAsync` leaves the successful result exactly as it is today: standard output followed by standard error, byte for byte.

On the normal path nothing that callers see changes. For `run.Run("-nowindow -ms3 -a PRJ", "demo\ndemo-heslo\n")` the input still reaches the program in full and its stdin is closed afterwards. The call still returns `output.Result + err.Result` once the process has exited and both streams have ended. With the default empty input, the write is a no-op followed by the close, as before. The signature and defaults of `Run` stay the same, so every existing call compiles and gets the same string.

Some edge cases remain. A successful wait returns before the reads are necessarily done, but `.Result` blocks until each stream reaches end of file, so no tail of output is lost. If mono ever left a grandchild holding the pipes open, the successful path could still wait on `.Result`. The program probably starts no such children, so I am not guarding that path with a second limit. A swallowed `IOException` from the write only concerns stdin, and the process's own output and exit are still observed normally. The doc comment on `Run` should state the contract: what is returned, the limit, that the process is killed, and what is thrown.

A test worth having would run a program that sleeps past the limit. That is awkward with the real executable, so the limit probably wants to be adjustable later. For now the constant keeps the behaviour at 60 seconds. The existing tests, run unchanged, pin down that the normal output is identical.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace DraraVio.Tests
@@ -13,6 +14,9 @@
     public class ProgramRun
     {
         public string Folder { get; }
+
+        /// <summary>How long Run lets the program work before it kills it and fails.</summary>
+        private const int TimeoutMs = 60000;
 
         /// <summary>The folder for this test run's files; the previous run's is removed.</summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "draravio-tests");
@@ -62,6 +66,11 @@
 
         public string Log => File.ReadAllText(Path.Combine(Folder, "log", "talronexallavoDraraVio.log"));
 
+        /// <summary>
+        /// Runs the program with the given arguments and standard input and returns what it wrote to
+        /// standard output followed by standard error. When it has not finished within the time limit,
+        /// it is killed and a TimeoutException carrying what it wrote so far is thrown.
+        /// </summary>
         public string Run(string args, string input = "")
         {
             var psi = new ProcessStartInfo("mono", "talronexallavoDraraVio.exe " + args)
@@ -74,14 +83,35 @@
             };
             using (Process p = Process.Start(psi))
             {
-                p.StandardInput.Write(input);
-                p.StandardInput.Close();
-                var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(60000))
-                    p.Kill();
-                return output + err.Result;
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(input);
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program ended or closed its input before reading all of it; what it wrote still counts.
+                }
+                if (!p.WaitForExit(TimeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended meanwhile.
+                    }
+                    p.WaitForExit(5000);
+                    Task.WaitAll(new Task[] { output, err }, 5000);
+                    throw new TimeoutException($"talronexallavoDraraVio.exe {args} did not finish within {TimeoutMs / 1000} s and was killed; it wrote:\n{Collected(output)}{Collected(err)}");
+                }
+                return output.Result + err.Result;
             }
         }
+
+        private static string Collected(Task<string> read) => read.Status == TaskStatus.RanToCompletion ? read.Result : "";
     }
 }
